Bad feature manual data is handled badly today. A saved preview key that is not a number is filed under ID 0, and a second one makes the whole restore throw. Preview rows sharing an ID also throw when they unlock. Unknown goal kinds and rewards that cannot be delivered vanish without a word.

Loading and unlocking should survive such data and log what was wrong, naming the key, ID, kind or amount. Unreadable keys should be left out, and a claimed reward must never become claimable again. Valid data should give the same results as now.

I start with the restore from JSON, because that is where bad data does the most harm. The loop calls int.TryParse on item.Name, ignores the returned bool, and passes id straight to PreviewReward.Add. When the name is not a number, TryParse leaves id at 0, so the entry lands under ID 0 as though that were a real preview. The comment beside it even says so. The protobuf loop does the same with a conditional expression that falls back to 0.

The second half of the problem is Add itself. Dictionary.Add throws an ArgumentException when the key is already present. One unreadable name therefore passes quietly, while two of them break the restore, and the exception talks about a duplicate key 0 that appears nowhere in the save. Names that differ as text but parse to the same number have the same effect, since "7" and "07" both become 7.

Take a save whose PreviewReward holds "abc" with 0 and "7" with 1. Under the present lines the dictionary ends up as 0 unclaimed and 7 claimed. With the new lines it holds only 7 claimed, and a warning quotes "abc" and says that it was not claimed. If I add "x1" as another entry, the present loop throws on the second unreadable name, whereas the new one logs two warnings and still restores 7.

For colliding keys I have to choose a value. Last one wins would depend on the order of the save, and first one wins has the same flaw. The mistake that matters is giving a reward twice, so I merge with an or: if either entry was claimed, the result is claimed. With "7" at 1 and "07" at 0, the present code throws at the second Add; the new code leaves 7 claimed and logs one warning, whichever of the two comes first.

Both loops need identical rules, so the parsing and merging belong in one private method, RestorePreviewReward, which takes the key text and the claimed flag. Each caller keeps its own test for the value 1. I prefer this to wrapping the loops in a try and catch, because a catch around a loop would drop every entry after the bad one, and a catch inside it would still leave the unreadable name filed under 0.

Leaving an unreadable entry out means that it is probably gone from the next save as well. I accept that. There is no ID to attach it to, and 0 is a guess that could collide with a genuine entry. The warning carries both the raw key and the claimed flag, so whoever reads the log has what the save held. A key that really is "0" still parses and is still kept.

Saves written after the old fallback may already contain such a 0, and it is now indistinguishable from a real key. A related case is an entry whose preview row has since left the table. When the lists are filtered, an unclaimed entry that matches no row is ignored, yet it probably still raises a red point that no preview on screen can clear. I do not want to delete it, because a row can come back and the counts would change, so FilterPreviewData only logs a warning with the ID. Claimed leftovers are harmless, so they stay quiet.

The unlock check has its own Add. A locked preview whose goals are met goes into list and then into PreviewReward with false. If two table rows share an ID and both become unlocked in the same pass, the second Add throws. I expect the rows are moved between the lists only after the loop, so that exception probably leaves both of them locked, and the next check would run into the same failure.

Suppose two rows use ID 4 and both are complete. Today the first one writes 4 as unclaimed and the second one throws. With the new lines the second row finds 4 already there, logs an error naming it, and continues with the loop. It is still in list, so it unlocks together with the first, which matches how filtering treats any row whose ID is in PreviewReward. Skipping the Add also means that the claimed state is left alone and the shared ID does not count as a second new unlock.

Goal kinds are the quietest failure. The switch ends after the Saturday case with no default, so a kind it does not know falls out and returns false, exactly like a goal that simply is not met yet. A typo in the table would keep a preview locked forever with no clue. I keep the false result, since unlocking on an unknown rule would be worse, and add a default that logs the kind and its value.

That check is likely to run many times in a session, so an error on every pass would bury everything else. A small private set remembers the kinds already reported, and HashSet.Add returns false for a repeat, which makes the test a single call. The cost is that a second preview with the same unknown kind but another value is not reported separately. The kind is what has to be fixed, so I find that acceptable.

GetReward loses things in two places. When AcquireItemInfo returns null for a defined item type, the reward is skipped with no trace. Later, if neither screen is open, the collected bubbles are just dropped. I considered granting them in the background, but that changes what the player receives and which screen owns the list, which is a design question of its own. An error with the item type and amount, or with the bubble IDs, makes the loss visible without altering who gets what. For two of item 5001 the message lists 5001 twice, because the list repeats an ID once per unit.

I use Debug from UnityEngine, which the module already depends on for GameObject. Warnings cover saved data that the code can work around; errors cover table mistakes and lost rewards. Nothing public changes shape, and callers keep triggering the red point events and reading the counters as they do now. The existing test that loads a save, checks that preview 2 is locked, and then unlocks it as unclaimed with one preview red point should still hold, because none of the new branches is reached by a sound row with a recognised goal.

New tests should cover both restore paths with the same bad keys: one unreadable key, two unreadable keys, and "7" with "07" in either order, asserting the exact contents of PreviewReward each time. Another should give two complete rows one ID and assert that CheckPreviewUnlockState does not throw and leaves a single unclaimed entry. A last one should ask about an unknown goal kind twice and expect false both times with only one error logged.

@@ -58,6 +58,12 @@
 		public Dictionary<int, bool> PreviewReward = new Dictionary<int, bool>();
 
 		/// <summary>
+		/// Unknown goal kinds that were already logged, so that repeated unlock checks do not flood
+		/// the log with the same error.
+		/// </summary>
+		private readonly HashSet<int> _reportedGoalKinds = new HashSet<int>();
+
+		/// <summary>
 		/// Appends every table row in reader order, then runs the callback.
 		/// </summary>
 		public void InitData(JsonLiteDB db, JObject json, Action cb)
@@ -90,10 +96,8 @@
 			{
 				foreach (var item in PR)
 				{
-					// A name that does not parse as an integer is stored under ID 0.
-					int.TryParse(item.Name, out var id);
 					// Only the value 1 counts as claimed.
-					PreviewReward.Add(id, item.AsInt() == 1);
+					RestorePreviewReward(item.Name, item.AsInt() == 1);
 				}
 			}
 			
@@ -152,8 +156,11 @@
 			if (data.PreviewReward != null)
 			{
 				PreviewReward.Clear();
-				// Keys that do not parse become 0, and only the value 1 means claimed.
-				foreach (KeyValuePair<string, int> previewReward in data.PreviewReward) PreviewReward.Add(int.TryParse(previewReward.Key, out var id) ? id : 0, previewReward.Value == 1);
+				// Only the value 1 means claimed.
+				foreach (KeyValuePair<string, int> previewReward in data.PreviewReward)
+				{
+					RestorePreviewReward(previewReward.Key, previewReward.Value == 1);
+				}
 			}
 			EventOnRedPointChange.Register(OnChangeRedPoint);
 			EventOnAnnounceRedPointChange.Register(OnChangeAnnounceRedPoint);
@@ -232,6 +239,43 @@
 					LockedPreviewData.Add(data);
 				}
 			}
+
+			// An unclaimed entry without a row still counts as a red point, but there is no preview
+			// to claim it from. It is kept, because the row may come back with a later table.
+			foreach (var kv in PreviewReward)
+			{
+				if (!kv.Value && !UnlockedPreviewData.Any((preview) => preview.ID == kv.Key))
+				{
+					Debug.LogWarning($"FeatureManual: saved preview ID {kv.Key} is unclaimed, "
+						+ "but the table has no Preview row with this ID.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts one saved entry into PreviewReward. A key that is not an integer is logged and left
+		/// out, so it never poses as a real preview ID. Keys that parse to the same ID, such as "7"
+		/// and "07", are logged and merged.
+		/// </summary>
+		private void RestorePreviewReward(string key, bool claimed)
+		{
+			if (!int.TryParse(key, out var id))
+			{
+				Debug.LogWarning($"FeatureManual: saved preview key \"{key}\" is not an integer ID, "
+					+ $"the entry is skipped (claimed: {claimed}).");
+				return;
+			}
+
+			if (PreviewReward.TryGetValue(id, out var savedClaimed))
+			{
+				// Claimed wins, or the same reward could be collected twice.
+				PreviewReward[id] = savedClaimed || claimed;
+				Debug.LogWarning($"FeatureManual: saved preview key \"{key}\" repeats ID {id}, "
+					+ $"the entries are merged (claimed: {PreviewReward[id]}).");
+				return;
+			}
+
+			PreviewReward.Add(id, claimed);
 		}
 
 		/// <summary>
@@ -285,6 +329,14 @@
 					continue;
 				}
 				list.Add(data);
+				if (PreviewReward.ContainsKey(data.ID))
+				{
+					// The ID is unlocked already, so this row only changes lists. Adding it again
+					// would throw and stop the check for all remaining previews.
+					Debug.LogError($"FeatureManual: preview ID {data.ID} is already unlocked, "
+						+ "check the table for rows that share this ID.");
+					continue;
+				}
 				// Newly unlocked entries start unclaimed (false) and each adds one preview red
 				// point.
 				PreviewReward.Add(data.ID, false);
@@ -401,6 +453,16 @@
 					}
 					break;
 				}
+				default:
+				{
+					// Without a report this looks the same as a goal that is not met yet.
+					if (_reportedGoalKinds.Add(goalConst))
+					{
+						Debug.LogError($"FeatureManual: unknown unlock goal kind {goalConst} "
+							+ $"(value {goalData.Value}), the goal can never be met.");
+					}
+					break;
+				}
 			}
 
 			return false;
@@ -424,6 +486,11 @@
 					{
 						Client.Ins.Bag.AcquireItemInfo(itemType).ChangeAmount(data.Value);
 						EffectCollect(itemType,data.Value,rewardBox);
+					}
+					else
+					{
+						Debug.LogError($"FeatureManual: the bag has no info for item type {itemType} "
+							+ $"({data.Key}), reward of {data.Value} is skipped.");
 					}
 				}
 				else
@@ -449,6 +516,11 @@
 				{
 					Game.ShowGetRewardInShopDialog.Show(bubbles);
 				}
+				else
+				{
+					Debug.LogError("FeatureManual: neither the main dialog nor the home board is open, "
+						+ $"bubble rewards are lost: {string.Join(", ", bubbles)}.");
+				}
 			}
 		}
 
